The marshalling round-trip test repeats the same scaffolding for nearly every marshaller. Each case that sends one value declares a placeholder local, wraps the write and the read in its own cursor lambdas, and fills the placeholder from inside the second one. The values under test are hard to pick out, and a new marshaller case means copying all of it again. Make these cases state just the size, the value and the marshaller's own pair of calls, and get the read value back directly. Every value, cursor length check and assertion must stay as strict as it is now.

The core of this test is RoundTrip, which takes a size and two Step delegates, one that writes and one that reads. A Step only knows about the cursor, `ref IntPtr pos`, so any value going in or coming out has to be smuggled through a closure. That is why every case looks the same: a local is declared with a dummy value, one lambda writes the value under test, and a second lambda assigns the local from inside.

Eight cases send exactly one value and follow this shape: int, ulong, a short array, a byte list, an array of uint lists, a string list, a wide string and a blob. In each, the text `(ref IntPtr p) =>` appears twice and says nothing about the marshaller. The dummy initialisers, such as `int number = 0` or `string wide = null`, exist only because the compiler needs the local assigned before the assertion reads it outside the lambda.

The marshallers already have a regular shape that the test does not exploit. Marshal takes the cursor and a value; Demarshal takes the cursor and hands a value back through out, except for arrays, where it takes an existing array by ref. So I describe those three shapes as generic delegates, Writer, Reader and Filler, and let a typed RoundTrip carry the value and return what is read. The closures then live in one place instead of eight.

The typed form does not allocate or measure anything itself. It builds two Step lambdas and calls the existing RoundTrip with the same size, so the rule that both steps use exactly size bytes still has a single home. Duplicating the buffer handling in a generic version would swap one kind of repetition for a worse one, so layering is the better choice.

I keep the array form under its own name, RoundTripInto. The two forms do differ in argument count, so an overload would be possible, but the extra argument is a target that must already have the right length, and a reader should notice that at the call. Arrays cannot go through the out form, because the present calls pass `ref shorts` and `ref lists`, and a ref parameter does not convert to an out one. The fresh `new short[3]` and `new List<uint>[2]` simply become arguments.

Another option is a helper that also compares the result with the input, which would shorten the calls further. I decide against it. The uint case checks the first list for 7 and the second for emptiness, and the blob is checked through PeekData and GetSize after the written blob is disposed, so a built-in equality check does not suit them all. Returning the value leaves each assertion exactly where it is.

It would also quietly weaken something. The short and byte cases compare against freshly written literals, not against the object handed to Marshal. If the expected value were the very array passed in, a Marshal that altered its input could go unnoticed. I therefore leave `new short[] { -1, 2, 300 }` and `new byte[] { 1, 2 }` spelled out in the assertions, even though that keeps a little repetition.

Take the int case. Today number starts at 0, the write lambda sends -70000, the read lambda overwrites number, and the assertion compares it with -70000. With the typed form, -70000 is passed as written, T is inferred as int, result starts as default(T), which is 0, and the returned value becomes number. If Demarshal yielded only the low 16 bits as a signed value, both forms would give -4464 and the unchanged assertion would fail in the same way.

The short array runs along the same lines. The size still comes from a three-element array, the values written are -1, 2 and 300, and Demarshal still receives a three-element array of zeros by ref. The parameter target is captured by the read lambda, so even if Demarshal replaced the array instead of filling it, RoundTripInto would return the replacement, just as the local shorts would pick it up today.

Passing Marshal and Demarshal by name asks more of the compiler than a lambda does. The out and ref parameter types must match exactly, which the present calls already establish for Demarshal, since number, big and the rest are passed directly. The methods must also return void, which is probably the case given that they report progress through the cursor, and the build settles that at once. Overloads for arrays and lists are told apart because T is fixed by the written value before the method is chosen.

The blob case needs care over lifetime. The written blob must still be alive while it is marshalled and disposed before the result is inspected, because the comment there promises that the bytes survive disposal. So the call stays inside the using block and assigns blob, which no longer needs a null start because the block always runs before the assertions. The explicit `blob.Dispose()` at the end stays too.

Step itself stays, since the typed forms are built on it and it is the only form that suits a trip carrying several values one after another; the case that uses flag is probably of that sort, so I leave it alone. The opening comment gains a clause about the typed forms, as it is where RoundTrip is explained. No new test is needed, because the eight cases exercise both helpers; what they must keep pinning down is the exact byte count on each side and the same expected values.

@@ -2,9 +2,10 @@
  * Exercises JalmeTia's marshalling helpers, buffer wrapper, value types and adapter bridge in
  * unsafe code over memory from Marshal.AllocHGlobal. RoundTrip writes with one Marshalling helper,
  * reads back with its partner and checks that each side moved the cursor by exactly the helper's
- * Size. The buffer tests wrap a zeroed TorlaRel.Buffer in a JalmeTia.Buffer and read its Size and
- * Capacity fields directly. Echo subclasses ObjectAdapter so that calls through AdapterBridge's
- * static entry points can be seen reaching its managed overrides.
+ * Size; its typed forms also return the value read. The buffer tests wrap a zeroed TorlaRel.Buffer
+ * in a JalmeTia.Buffer and read its Size and Capacity fields directly. Echo subclasses ObjectAdapter
+ * so that calls through AdapterBridge's static entry points can be seen reaching its managed
+ * overrides.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
         /// </summary>
         private delegate void Step(ref IntPtr pos);
 
+        /// <summary>
+        /// The shape of a Marshal helper: it writes value and advances the cursor.
+        /// </summary>
+        private delegate void Writer<T>(ref IntPtr pos, T value);
+
+        /// <summary>
+        /// The shape of a Demarshal helper that hands back a new value.
+        /// </summary>
+        private delegate void Reader<T>(ref IntPtr pos, out T value);
+
+        /// <summary>
+        /// The shape of a Demarshal helper that fills an array the caller already made.
+        /// </summary>
+        private delegate void Filler<T>(ref IntPtr pos, ref T value);
+
         // Writes with one step and reads back with the other; both must use exactly size bytes.
         private static void RoundTrip(uint size, Step write, Step read)
         {
@@ -43,6 +59,21 @@
             }
         }
 
+        // Round-trips one value and returns what was read back, for the caller to check.
+        private static T RoundTrip<T>(uint size, T written, Writer<T> write, Reader<T> read)
+        {
+            T result = default(T);
+            RoundTrip(size, (ref IntPtr p) => write(ref p, written), (ref IntPtr p) => read(ref p, out result));
+            return result;
+        }
+
+        // Same for arrays, which are read into target; it must already have the written length.
+        private static T RoundTripInto<T>(uint size, T written, T target, Writer<T> write, Filler<T> read)
+        {
+            RoundTrip(size, (ref IntPtr p) => write(ref p, written), (ref IntPtr p) => read(ref p, ref target));
+            return target;
+        }
+
         /// <summary>
         /// Zeroing the struct starts Size and Capacity at 0 before any wrapper touches it.
         /// </summary>
@@ -82,15 +113,15 @@
         [Fact]
         public void EveryMarshallerKindRoundTripsInTheBytesItsSizeCounts()
         {
-            int number = 0;
             // -70000 falls outside 16 bits, so a correct result shows both width and sign
             // survived.
-            RoundTrip(Marshalling.IntMarshaller.Size(), (ref IntPtr p) => Marshalling.IntMarshaller.Marshal(ref p, -70000), (ref IntPtr p) => Marshalling.IntMarshaller.Demarshal(ref p, out number));
+            int number = RoundTrip(Marshalling.IntMarshaller.Size(), -70000,
+                Marshalling.IntMarshaller.Marshal, Marshalling.IntMarshaller.Demarshal);
             Assert.Equal(-70000, number);
 
-            ulong big = 0;
             // ulong.MaxValue - 1 has nearly every bit set, so a truncated 64-bit path would show.
-            RoundTrip(Marshalling.ULongMarshaller.Size(), (ref IntPtr p) => Marshalling.ULongMarshaller.Marshal(ref p, ulong.MaxValue - 1), (ref IntPtr p) => Marshalling.ULongMarshaller.Demarshal(ref p, out big));
+            ulong big = RoundTrip(Marshalling.ULongMarshaller.Size(), ulong.MaxValue - 1,
+                Marshalling.ULongMarshaller.Marshal, Marshalling.ULongMarshaller.Demarshal);
             Assert.Equal(ulong.MaxValue - 1, big);
 
             bool flag = false;
@@ -103,37 +134,38 @@
             Assert.True(flag);
             Assert.Equal(2.5, value);
 
-            short[] shorts = new short[3];
             // The size is taken from a three-element array, and Demarshal fills the existing array
             // passed by ref.
-            RoundTrip(Marshalling.ShortMarshaller.Size(new short[3]), (ref IntPtr p) => Marshalling.ShortMarshaller.Marshal(ref p, new short[] { -1, 2, 300 }), (ref IntPtr p) => Marshalling.ShortMarshaller.Demarshal(ref p, ref shorts));
+            short[] shorts = RoundTripInto(Marshalling.ShortMarshaller.Size(new short[3]), new short[] { -1, 2, 300 }, new short[3],
+                Marshalling.ShortMarshaller.Marshal, Marshalling.ShortMarshaller.Demarshal);
             Assert.Equal(new short[] { -1, 2, 300 }, shorts);
 
-            List<byte> bytes = null;
-            RoundTrip(Marshalling.ByteMarshaller.Size(new List<byte> { 1, 2 }), (ref IntPtr p) => Marshalling.ByteMarshaller.Marshal(ref p, new List<byte> { 1, 2 }), (ref IntPtr p) => Marshalling.ByteMarshaller.Demarshal(ref p, out bytes));
+            List<byte> bytes = RoundTrip(Marshalling.ByteMarshaller.Size(new List<byte> { 1, 2 }), new List<byte> { 1, 2 },
+                Marshalling.ByteMarshaller.Marshal, Marshalling.ByteMarshaller.Demarshal);
             Assert.Equal(new byte[] { 1, 2 }, bytes);
 
-            List<uint>[] lists = new List<uint>[2];
             List<uint>[] written = { new List<uint> { 7 }, new List<uint>() };
             // The second list is empty, so a zero-length entry must round-trip as well.
-            RoundTrip(Marshalling.UIntMarshaller.Size(written), (ref IntPtr p) => Marshalling.UIntMarshaller.Marshal(ref p, written), (ref IntPtr p) => Marshalling.UIntMarshaller.Demarshal(ref p, ref lists));
+            List<uint>[] lists = RoundTripInto(Marshalling.UIntMarshaller.Size(written), written, new List<uint>[2],
+                Marshalling.UIntMarshaller.Marshal, Marshalling.UIntMarshaller.Demarshal);
             Assert.Equal(new uint[] { 7 }, lists[0]);
             Assert.Empty(lists[1]);
 
-            List<string> texts = null;
             // Non-ASCII letters and an empty string both need to survive the encoding.
             List<string> words = new List<string> { "Grüße", "" };
-            RoundTrip(Marshalling.StringMarshaller.Size(words), (ref IntPtr p) => Marshalling.StringMarshaller.Marshal(ref p, words), (ref IntPtr p) => Marshalling.StringMarshaller.Demarshal(ref p, out texts));
+            List<string> texts = RoundTrip(Marshalling.StringMarshaller.Size(words), words,
+                Marshalling.StringMarshaller.Marshal, Marshalling.StringMarshaller.Demarshal);
             Assert.Equal(words, texts);
 
-            string wide = null;
-            RoundTrip(Marshalling.WStringMarshaller.Size("Ωmega"), (ref IntPtr p) => Marshalling.WStringMarshaller.Marshal(ref p, "Ωmega"), (ref IntPtr p) => Marshalling.WStringMarshaller.Demarshal(ref p, out wide));
+            string wide = RoundTrip(Marshalling.WStringMarshaller.Size("Ωmega"), "Ωmega",
+                Marshalling.WStringMarshaller.Marshal, Marshalling.WStringMarshaller.Demarshal);
             Assert.Equal("Ωmega", wide);
 
-            Blob blob = null;
+            Blob blob;
             using (Blob written2 = new Blob(new byte[] { 9, 8, 7 }))
             {
-                RoundTrip(Marshalling.BlobMarshaller.Size(written2), (ref IntPtr p) => Marshalling.BlobMarshaller.Marshal(ref p, written2), (ref IntPtr p) => Marshalling.BlobMarshaller.Demarshal(ref p, out blob));
+                blob = RoundTrip(Marshalling.BlobMarshaller.Size(written2), written2,
+                    Marshalling.BlobMarshaller.Marshal, Marshalling.BlobMarshaller.Demarshal);
             }
             // The blob read back still holds the bytes after the written blob was disposed.
             Assert.Equal(new byte[] { 9, 8, 7 }, blob.PeekData());
